In the revenue details popup, a checked filter option always has the same pale pink background, whatever the theme. In the dark theme that leaves a nearly white pill among black ones, and any light text on it would be hard to read. In the light theme the pink is so close to the unchecked grey that the choice is easy to miss.

Give the checked option a background that suits the dark theme, and a thin outline in both themes so that it stands out. The light backgrounds and the unchecked look should stay as they are.

The filter option's frame has a `CheckedStates` group with two states, and they are not treated alike. `Unchecked` gets its background from an `AppThemeBindingExtension`, with `#f4f4f4` for light and `#000000` for dark, so it follows the theme. `Checked` gets a plain `Setter` whose value is `Color.FromHex("#ffedfe")`, and no theme is consulted there at all. That asymmetry is the whole cause of the dark-theme problem.

Take a checked option in the dark theme. Under the present lines its frame is `#ffedfe`, which is 255, 237, 254, or almost white, while its unchecked neighbours are pure black. The option's content most likely uses a light text colour in the dark theme, and light text on that pill would nearly vanish. I still have to check which text colour the options use, but even with dark text the pill glares in a dark popup.

The light theme has a milder form of the same weakness. Checked is `#ffedfe` and unchecked is `#f4f4f4`, or 244 in every channel. Each channel differs by only about ten, so the only cue for the current choice is a faint tint. Changing the light background would alter a look that people already know, so I prefer to keep it and add a second cue. An outline does that without touching either light colour.

For the outline I use `Frame.BorderColorProperty`. The templated root is already a `Frame`, so it needs no extra element, and the visual state can set the border exactly as it sets the background. The alternative is to wrap the frame in a second one that shows through as a ring, but that adds a layout level to every option for an effect the control already offers.

Both new colours need a light and a dark value, and the unchecked state already shows the working way to get them: create the setter with its property, build the extension, ask it for a binding with a `SetterValueTarget` around that setter, then store the result as the value. Repeating that three times would bury the colours in plumbing, so I move it into one helper, `CreateThemeSetter`, which takes the property and the two colours. The unchecked background goes through it as well, with its two values unchanged.

The order inside the helper matters. The service provider reports the setter as the target, and the extension probably reads the bindable property from that setter to learn which type it must produce. So the property has to be on the setter before `ProvideValue` runs, as it is today. I leave a comment there, because someone tidying the code into a single initializer could easily break it.

Reading the requested theme once while the template is built and choosing a plain colour would be shorter. It would also freeze the colour, so switching the system theme with the popup open would leave the options stale. The existing comment already gives this as the reason for asking for a binding, and it applies equally to the checked background and the outline. That comment moves into the helper, where it covers all three uses.

With the new lines, a checked option in the dark theme gets `#4a2f49` as its background and `#b77ab5` as its outline: a muted plum that carries light text and still differs from the black of the unchecked ones. In the light theme a checked option keeps `#ffedfe` and gains a `#d58bd3` outline. An unchecked option is still `#f4f4f4` or `#000000`. I put all six values in named fields above the method, so that the light and dark pairs can be compared and adjusted in one place.

Going back from checked to unchecked needs some thought, since only the checked state sets a border. The visual state manager undoes the setters of the state it leaves, so the border returns to the frame's unset value and the outline disappears. I therefore add no transparent border to `Unchecked`, only a comment saying why it has none. The border is probably drawn within the frame's bounds, so the option should not change size when toggled, but that is worth a look on each platform.

The state and group names stay exactly as they are, because the control switches by name. The comment beside them says that a mismatch means neither background is applied; with an outline in play that is too narrow, so it now speaks of the colours in general. The description at the top also calls the checked colour fixed, which stops being true, so I correct it. `CreateFilterOptionTemplate` still takes no arguments, and the loader that calls it and then `CreateContent()` carries on as before.

A test can create the template's content, move the root frame to `Checked` and `Unchecked`, and read `BackgroundColor` and `BorderColor` under each theme. It should pin the four background values, the two outline values, and an unset border after checked goes back to unchecked. The most useful case changes the theme while an option is checked and expects both colours to follow, since that is what a frozen colour would fail.

@@ -1,8 +1,8 @@
 /*
  * Builds the control template for a filter option inside the revenue details popup: a rounded,
  * shadowless frame around a fixed-width grid that hosts the option's own content. A visual state
- * group on the frame swaps its background between one fixed colour when checked and a light/dark
- * theme colour when unchecked. The theme colour is produced in code by calling the theme markup
+ * group on the frame gives it a light/dark theme background in both states and, only when checked,
+ * a light/dark theme outline. The theme colours are produced in code by calling the theme markup
  * extension with a small service provider that reports the setter as its target.
  */
 using System;
@@ -25,6 +25,15 @@
             global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(global::SydaRel.Infopoint.Mobile.Views.Overview.RevenueDetailsPage));
         }
 
+        // Filter option colours, in light/dark pairs. The outline marks the checked option, whose
+        // light background is close to the unchecked one.
+        private static readonly Color CheckedBackgroundLight = Color.FromHex("#ffedfe");
+        private static readonly Color CheckedBackgroundDark = Color.FromHex("#4a2f49");
+        private static readonly Color CheckedOutlineLight = Color.FromHex("#d58bd3");
+        private static readonly Color CheckedOutlineDark = Color.FromHex("#b77ab5");
+        private static readonly Color UncheckedBackgroundLight = Color.FromHex("#f4f4f4");
+        private static readonly Color UncheckedBackgroundDark = Color.FromHex("#000000");
+
         private static ControlTemplate CreateFilterOptionTemplate()
         {
             // The factory runs for each templated control, so every option gets its own frame,
@@ -41,28 +50,26 @@
                 };
 
                 // These group and state names must match the names the templated control switches
-                // to, or neither background is applied.
+                // to, or none of the state colours is applied.
                 var checkedStates = new VisualStateGroup { Name = "CheckedStates" };
 
                 var checkedState = new VisualState { Name = "Checked" };
-                checkedState.Setters.Add(new Setter
-                {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = Color.FromHex("#ffedfe")
-                });
+                checkedState.Setters.Add(CreateThemeSetter(
+                    VisualElement.BackgroundColorProperty,
+                    CheckedBackgroundLight,
+                    CheckedBackgroundDark));
+                checkedState.Setters.Add(CreateThemeSetter(
+                    Frame.BorderColorProperty,
+                    CheckedOutlineLight,
+                    CheckedOutlineDark));
                 checkedStates.States.Add(checkedState);
 
                 var uncheckedState = new VisualState { Name = "Unchecked" };
-                var uncheckedSetter = new Setter { Property = VisualElement.BackgroundColorProperty };
-                var themeColor = new AppThemeBindingExtension
-                {
-                    Light = Color.FromHex("#f4f4f4"),
-                    Dark = Color.FromHex("#000000")
-                };
-                // Asking for a binding keeps the unchecked background following theme changes
-                // instead of freezing one colour.
-                uncheckedSetter.Value = ((IMarkupExtension<BindingBase>)themeColor).ProvideValue(new SetterValueTarget(uncheckedSetter));
-                uncheckedState.Setters.Add(uncheckedSetter);
+                // No outline setter here: leaving the checked state already undoes its outline.
+                uncheckedState.Setters.Add(CreateThemeSetter(
+                    VisualElement.BackgroundColorProperty,
+                    UncheckedBackgroundLight,
+                    UncheckedBackgroundDark));
                 checkedStates.States.Add(uncheckedState);
 
                 VisualStateManager.GetVisualStateGroups(frame).Add(checkedStates);
@@ -80,6 +87,22 @@
                 frame.Content = grid;
                 return frame;
             });
+        }
+
+        private static Setter CreateThemeSetter(BindableProperty property, Color light, Color dark)
+        {
+            // The property must be set before the value is provided, because the markup extension
+            // is handed this setter as its target.
+            var setter = new Setter { Property = property };
+            var themeColor = new AppThemeBindingExtension
+            {
+                Light = light,
+                Dark = dark
+            };
+            // Asking for a binding keeps the colour following theme changes instead of freezing
+            // one colour.
+            setter.Value = ((IMarkupExtension<BindingBase>)themeColor).ProvideValue(new SetterValueTarget(setter));
+            return setter;
         }
 
         private sealed class SetterValueTarget : IServiceProvider, IProvideValueTarget
